The main window always starts in the Light colour scheme. The Dark extensions of the Bistra skin are registered next to the Light ones, but whoever creates the window cannot ask for Dark, and a scheme set beforehand is overwritten during construction. Let the creator of the window choose Dark when creating it, with that scheme in place before the window's content is built. It should also be possible to ask a window which of the two it was created with. Code that creates the window without stating a choice must keep getting Light.

The constructor calls LoadTheme before the XAML content is created, and LoadTheme finishes by setting UXManager.Skin to "Bistra" and UXManager.ColorScheme to the literal "Light". Nothing feeds into that second assignment, so every window ends up with the same scheme. Yet both BistraLight_AceExtensions and BistraDark_AceExtensions are added to SkinManager a few lines earlier. The Dark half of that pair is registered on every start, and this window offers no way to select it.

A creator cannot work around this cleanly. If it sets UXManager.ColorScheme to "Dark" before it creates the window, the constructor overwrites the value with "Light". If it sets the value afterwards, the content has already been created under Light, and the comment in the constructor says that the scheme should be in place before that happens. Whether UXManager restyles existing content correctly is something I would rather not depend on.

That ordering decides the shape of the solution. A settable property in the style of ShowHelpCommand looks tempting, because the theme component already creates the window with an object initializer. However, initializer assignments run after the constructor has returned, which is too late for LoadTheme. The choice therefore has to be a constructor argument. I store it in UseDarkColorScheme before LoadTheme runs, and LoadTheme reads it from there. The setter is private, because assigning the property later would have no effect on the scheme and would only make it report something untrue.

I considered accepting the scheme name as a string and passing it straight to UXManager. That would push the spelling of the names onto every caller and would raise the question of what to do with an unknown name. Only two extension skins are registered here, one for Light and one for Dark, so a boolean covers exactly the choices this window supports. The two names become private constants with a comment that ties them to UXManager, and the mapping stays inside the class.

The parameterless constructor has to stay. The theme component calls new MainWindow() with ShowHelpCommand in the initializer, and that line must compile and behave as it does now. I make it delegate to the new constructor with false, so there is a single path through LoadTheme and InitializeComponent. I prefer this to an optional parameter, because a constructor with an optional parameter is not a true parameterless constructor for XAML or for reflection, and already compiled callers would no longer find the one they were built against.

Two inputs show the difference. With new MainWindow() { ShowHelpCommand = command }, the present lines assign "Light" to UXManager.ColorScheme. The new lines pass false along, UseDarkColorScheme is false, and the assigned value is again "Light". With new MainWindow(true), the present class has no matching constructor, so the call does not compile. Under the new lines UseDarkColorScheme becomes true first, LoadTheme then assigns "Dark", and only after that is the content created. The skin is "Bistra" in both cases.

One edge case deserves a sentence in the documentation. UXManager.ColorScheme is a static property, so the choice belongs to the application and not to a single window. If a program creates one window with true and later another with the parameterless constructor, the second one sets the scheme back to "Light", while the first still reports true. That is consistent with today, when every new window writes the scheme, but the property must be described as the choice made at creation and not as the current state of UXManager. The property comment says so, and the parameter comment says that the scheme applies to the whole application.

The value "Dark" is the one assumption I have to check. It follows the naming of the two extension skins, where the Light one goes with the "Light" scheme name already in use, so it is probably the name UXManager expects. It should be confirmed against the names the toolkit offers before this ships. Keeping it in a constant means that a different spelling would need a correction in one place only. The comment at the top, which states that the window picks the Light scheme, also has to change, since that becomes merely the default.

A test should pin down three things, on an STA thread because this is a WPF window. After the parameterless constructor, UXManager.ColorScheme is "Light" and UseDarkColorScheme is false. After the constructor with true, they are "Dark" and true. Creating a default window after a dark one leaves the scheme at "Light", which fixes the application-wide behaviour in place. A manual look at the dark window is also worthwhile, since assertions on the scheme name do not show whether the content is legible.

@@ -1,6 +1,7 @@
 /*
  * Provides the main window. Before building its content, it registers the Ace skin set with the
- * shared SkinManager, starts UXManager, and picks the Bistra skin with the Light colour scheme.
+ * shared SkinManager, starts UXManager, and picks the Bistra skin. The colour scheme is Light unless
+ * the creator of the window asks for Dark through the constructor.
  * Its help button runs the base behaviour and then an injected command.
  */
 using System.Windows.Input;
@@ -17,7 +18,26 @@
     /// </summary>
     public partial class MainWindow : WslMainWindow
     {
+        #region constants
+
+        // Names under which UXManager knows the two colour schemes of the Bistra skin.
+        private const string LightColorScheme = "Light";
+        private const string DarkColorScheme = "Dark";
+
+        #endregion
+
         #region
+
+        /// <summary>
+        /// True when the window was created with the Dark colour scheme, false when it was created
+        /// with Light. This is the choice made at creation; it does not follow later changes to
+        /// UXManager.ColorScheme.
+        /// </summary>
+        public bool UseDarkColorScheme
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Set by whoever creates the window; while it is null, the help button does only the base
@@ -33,8 +53,26 @@
 
         #region constructors
 
+        /// <summary>
+        /// Creates the window with the Light colour scheme
+        /// </summary>
         public MainWindow()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the window with the chosen colour scheme
+        /// </summary>
+        /// <param name="useDarkColorScheme">
+        /// True for the Dark colour scheme, false for Light. UXManager holds one scheme for the
+        /// whole application, so the choice is not limited to this window.
+        /// </param>
+        public MainWindow(bool useDarkColorScheme)
+        {
+            // LoadTheme reads this property, so it has to be set first.
+            UseDarkColorScheme = useDarkColorScheme;
+
             // The theme loads before InitializeComponent so that the skins and colour scheme are
             // in place when the XAML content is created.
             LoadTheme();
@@ -61,6 +99,9 @@
             SkinManager.Instance.AddSkin(new AceSharedSkin());
             SkinManager.Instance.AddSkin(new AceSystemSkin());
             SkinManager.Instance.AddSkin(new AceCustomSkin());
+
+            // Both extensions are added whichever colour scheme is chosen; the scheme set at the
+            // end of this method decides between them.
             SkinManager.Instance.AddSkin(new BistraLight_AceExtensions());
             SkinManager.Instance.AddSkin(new BistraDark_AceExtensions());
 
@@ -70,7 +111,7 @@
 
             //Here you can select anything from SkinManager.Instance.AvailableSkins
             UXManager.Skin = "Bistra";
-            UXManager.ColorScheme = "Light";
+            UXManager.ColorScheme = UseDarkColorScheme ? DarkColorScheme : LightColorScheme;
         }
 
         /// <summary>
